Another ship's guns are not told apart. One shot of a kind counts as fired by every gun of that kind the ship carries, so a lone shot after a pause flashes at all of those muzzles, and a slow gun beside a fast one of the same kind never builds a visible charge. The charge is also timed by the weapon's listed cooldown even when the ship is seen firing faster. Each seen shot should belong to one likely gun, and each gun's charge should follow the rhythm it is actually firing at. Our own ship must look the same.

The trouble starts where the shots are gathered. For every newly arrived projectile of another ship, the present code puts the pair of owner and kind into a set. A set only knows whether something happened, so two shots of a kind in one frame and one shot of that kind look identical. The remote loop then asks the same question for each driver, `_fired.Contains((r.Id, driver.Kind))`, and every gun of that kind gets the same yes.

Inside `Step` that yes is not harmless. It sets `LastShot` to now, raises the streak, clears `Sounded` and, when the gap is a pause, lights a fresh flare. For a remote gun `LastShot` is the only clock there is, because the cooldown is reckoned from it. A shot credited to the wrong gun therefore restarts that gun's cooldown, as well as possibly flashing at a muzzle nothing left.

Take a ship with two guns of one kind, cooldowns of 10 and 60 ticks, both firing together at tick 0 and the fast one alone every 10 ticks after that. Under the present lines the slow gun's last shot moves to tick 10, 20, 30 and so on. At tick 57 it looks as if it fired at tick 50, so 53 of 60 ticks are left. The charge only builds over the last quarter of a cooldown, and the slow gun never gets beyond its first sixth, so it shows nothing, ever.

If each shot goes to one gun, the same tick reads differently. The slow gun last fired at tick 0, 3 of 60 ticks are left, 0.95 of the cooldown has drained, and the charge is 0.2 out of the 0.25 share, which is 0.8. That needs a run of at least two shots, as it does today, and the condition on `Streak` stays as it is.

The only facts I rely on about a projectile are its id, owner and kind, so something has to choose the gun. Matching a shot to the nearest muzzle is tempting, but the shot has probably already travelled by the time it is first seen, and muzzles on one hull sit close together. Time is the sounder witness: a gun that fired a moment ago cannot be the one firing again, while one whose cooldown has run out can. So I rank the guns of the kind by how large a share of their cooldown has passed since their last shot and give the shot to the highest. In the example, at tick 10 the fast gun stands at 1 and the slow one at about 0.17.

That requires counting, so `_fired` becomes a dictionary from ship and kind to a number of shots. `Allot` takes the count for each kind the ship carries and deals the shots out one at a time, never twice to the same gun in a frame. At tick 60 two shots arrive, both guns stand at 1, and both receive one, so a real volley still lights every gun that took part.

The first shot of a kind always goes to some gun, even if none looks ready, because a shot was certainly fired and the reckoning may be off. Further shots in the same frame only go to a gun past half its cooldown. Without that bound, a fast gun whose two shots arrive together, or a weapon that puts out several projectiles at once, would spill onto a slow gun that is plainly still reloading. The bound is a heuristic: a surplus projectile can still land on a gun in the second half of its cooldown. That is no worse than today, when the gun is always marked.

A gun never seen to fire ranks as infinitely ready, with the lower index winning a tie. When a ship has just come into view the first guess may be wrong, but it corrects itself, since a wrongly credited gun drops to the bottom of the ranking. Two identical guns firing separately alternate, because the one that waited longest goes first. If only one of two identical guns is really firing, nothing in the ranking can reveal it, and the shots alternate between them. I accept that.

The second cause is the length of the cooldown. The remote loop passes the driver's own `CooldownTicks`, whatever the ship's fit does, and a fit can probably shorten it. Suppose the listed value is 40 ticks and the ship fires every 30. Just before the next shot, at 29 ticks, the present lines see 11 of 40 left, so 0.725 has drained. That is short of the 0.75 where the charge begins, so the gun never glows and, since the hum requires a charge above 0, never hums either.

I could look for the fitted cooldown instead, but the gap between shots is what the player sees, and it is right however the ship came by it. Once shots belong to single guns, that gap becomes meaningful per gun. `PaceAfter` takes the first usable gap as the pace and then moves halfway towards each later one, so a pace of 30 followed by a gap of 32 becomes 31. Arrival jitter is softened without making the gun slow to follow a change. With a pace of 30, the charge 27 ticks after a shot has 3 of 30 left and reads 0.6.

Only gaps from half the listed cooldown up to one and a quarter of it count. The upper figure is the one `Step` already uses to decide that a gun has gone quiet, so I give it a name and use it in both places. A pause is longer than one and a half cooldowns and so never teaches a pace, and the infinite gap before a first shot is rejected by the same comparison. The remembered pace is also clamped to that range against the current cooldown when it is used, in case a different module turns up in the same slot.

The pace must not reach the guns whose remainder is known. `Step` already separates these by `ticksLeft`, so measuring and using the pace both hang on it being absent. Our own guns pass a value, and so does a beam, which passes 0; for them the remainder and the cooldown given to `Phase` are exactly what they were. The pause test keeps the cooldown handed to `Step` for everyone, so when a flare is earned does not shift.

A measured pace is not a whole number of ticks, so `Phase` takes its cooldown as a double. The alternative is rounding at the call, which would distort very short cooldowns. The charge gallery calls `Phase` with whole tick counts, and those convert implicitly and yield the same charge, since the ticks left are already a double and the division was always done in doubles.

A test should step two remote guns of one kind with cooldowns of 10 and 60 and check that a lone shot at tick 10 leaves the slow gun's clock alone, while two shots at tick 60 mark both. `PaceAfter` is easy to pin directly: with a cooldown of 40, a first gap of 30 gives 30, while gaps of 19 and 51 leave the pace unchanged. Last, a remote gun firing at its listed cooldown should show the same charge as before, and a call with a known remainder should ignore the pace altogether.

@@ -13,7 +13,8 @@
 ///
 /// What crosses the wire is only which shots exist - a <see cref="So.Sim.Net.ProjectileView"/> with its owner and
 /// kind - and there is no cooldown field. So our own ship's charge is read from its predicted cooldowns, and every
-/// other ship's from the shots it is seen to fire.
+/// other ship's from the shots it is seen to fire. A shot does not say which gun it left, so each is put to the ONE
+/// gun of its kind likeliest to have fired it, and every gun then keeps a clock and a pace of its own.
 /// </summary>
 internal sealed class WeaponCharge(AudioDirector? audio = null, DetailFx? sparks = null)
 {
@@ -24,6 +25,15 @@
     /// <summary>How fast the flare goes out, in seconds.</summary>
     public const double FlareSeconds = 0.1;
 
+    /// <summary>The share of a cooldown after which another ship's gun may be taken to have fired again: sooner than
+    /// that, a second shot of the same frame is not put to it and a gap is not taken for its pace.</summary>
+    public const double ReadyShare = 0.5;
+    /// <summary>The share of a cooldown after which another ship's gun counts as quiet: no charge is shown past it,
+    /// and no longer gap is taken for its pace.</summary>
+    public const double QuietShare = 1.25;
+    /// <summary>How far a gun's pace moves towards each new gap: enough to follow it, not enough to jitter.</summary>
+    public const double PaceBlend = 0.5;
+
     /// <summary>The shortest gap between shots, in seconds, that counts as a pause; for a slow weapon a pause is
     /// one and a half of its cooldowns instead.</summary>
     public const double PauseSeconds = 0.6;
@@ -40,15 +50,20 @@
     private readonly Dictionary<(uint Ship, int Gun), Gun> _guns = [];
     private readonly HashSet<uint> _shotsSeen = [];
     private readonly HashSet<uint> _shotsNow = [];
-    private readonly HashSet<(uint Ship, ShotKind Kind)> _fired = [];
+    // How many shots of each kind each other ship was newly seen to fire this frame.
+    private readonly Dictionary<(uint Ship, ShotKind Kind), int> _fired = [];
+    // The guns of the ship being run, and those of them this frame's shots were put to.
+    private readonly List<(int Gun, ShotKind Kind, int CooldownTicks)> _rack = [];
+    private readonly HashSet<int> _shooters = [];
     private AudioDirector? _audio = audio;
     private DetailFx? _sparks = sparks;
     private double _forgetAt;
 
     /// <summary>Charge <c>0..1</c> (0 = nothing to show) of a gun with <paramref name="ticksLeft"/> of
     /// <paramref name="cooldownTicks"/> still to run. It builds over the last <see cref="ChargeShare"/> of the
-    /// cooldown, and only while <paramref name="held"/> (the trigger is still down).</summary>
-    public static float Phase(double ticksLeft, int cooldownTicks, bool held) {
+    /// cooldown, and only while <paramref name="held"/> (the trigger is still down). The cooldown may be a measured
+    /// pace, so it need not be whole ticks.</summary>
+    public static float Phase(double ticksLeft, double cooldownTicks, bool held) {
         if (!held || cooldownTicks <= 0 || ticksLeft <= 0)
             return 0;
         // What has DRAINED (1 - ticksLeft/cooldown) past the first (1 - ChargeShare) of the cooldown, as a share
@@ -64,6 +79,16 @@
     /// <see cref="PauseSeconds"/> and than one and a half cooldowns.</summary>
     public static bool IsPause(double sinceLast, int cooldownTicks) => sinceLast > Math.Max(PauseSeconds, cooldownTicks * TickSeconds * 1.5);
 
+    /// <summary>The pace of another ship's gun, in ticks from shot to shot, after a gap of
+    /// <paramref name="gapTicks"/>; <paramref name="pace"/> is the pace so far, 0 for none yet. Only a gap between
+    /// <see cref="ReadyShare"/> and <see cref="QuietShare"/> of the listed cooldown says anything: a shorter one is
+    /// a shot put to the wrong gun, a longer one a trigger let go.</summary>
+    public static double PaceAfter(double pace, double gapTicks, int cooldownTicks) {
+        if (gapTicks < cooldownTicks * ReadyShare || gapTicks > cooldownTicks * QuietShare)
+            return pace;
+        return pace <= 0 ? gapTicks : pace + (gapTicks - pace) * PaceBlend;
+    }
+
     /// <summary>How big a shot's effects are drawn for its module's size: 1.4 to the power of the size, the same
     /// for every weapon of that size.</summary>
     public static float SizeOf(ModuleDef module) => MathF.Pow(1.4f, (byte)module.Type.Size);
@@ -72,17 +97,22 @@
 
     /// <summary>Steps one gun one frame: its charge, its flare and whether its hum is to be raised now.
     /// <paramref name="ticksLeft"/> is the gun's cooldown left where it is known (our own ship); without it the
-    /// cooldown is reckoned from the last shot seen. Every frame, whether or not it has fired: the flare is TIME,
-    /// not a frame.</summary>
+    /// cooldown is reckoned from the last shot seen, at the pace the gun has been firing - and at
+    /// <paramref name="cooldownTicks"/> until it has shown one. Every frame, whether or not it has fired: the flare
+    /// is TIME, not a frame.</summary>
     public (float Charge, float Flare, bool RaiseSound) Step(
         uint ship, int gun, int cooldownTicks, bool fired, bool held, double? ticksLeft, double now, bool hums = false) {
         if (!_guns.TryGetValue((ship, gun), out var g))
             _guns[(ship, gun)] = g = new Gun();
         g.Seen = now;
         if (fired) {
+            double gap = now - g.LastShot;
+            // A pace is measured only where the cooldown left is not known.
+            if (ticksLeft is null)
+                g.Pace = PaceAfter(g.Pace, gap / TickSeconds, cooldownTicks);
             // Own gap decides, on its own clock: a fresh flare when the gap earns one, and the streak counts the
             // shots since.
-            if (IsPause(now - g.LastShot, cooldownTicks)) {
+            if (IsPause(gap, cooldownTicks)) {
                 g.Flared = now;
                 g.Streak = 0;
             }
@@ -91,16 +121,20 @@
             g.Sounded = false;
         }
         double left;
+        double span = cooldownTicks;
         if (ticksLeft is double known)
             left = known;
         else {
+            // The pace is held to what the listed cooldown allows: another module may sit in this slot by now.
+            if (g.Pace > 0)
+                span = Math.Clamp(g.Pace, cooldownTicks * ReadyShare, cooldownTicks * QuietShare);
             // Reckoned from the last shot: shown only within a run of shots, and not once the gun has been quiet
-            // for more than a cooldown and a quarter.
+            // for more than QuietShare of its pace.
             double since = (now - g.LastShot) / TickSeconds;
-            held &= g.Streak >= 2 && since < cooldownTicks * 1.25;
-            left = cooldownTicks - since;
-        }
-        float charge = Phase(left, cooldownTicks, held);
+            held &= g.Streak >= 2 && since < span * QuietShare;
+            left = span - since;
+        }
+        float charge = Phase(left, span, held);
         // Raise the hum when the charge is about to be COMPLETE and no sooner.
         bool sound = hums && charge > 0 && !g.Sounded && left * TickSeconds <= SoundLeadSeconds;
         if (sound)
@@ -113,14 +147,14 @@
     /// fire - our own charge shows only while it is. Guns not seen for five seconds are forgotten.</summary>
     public void Frame(FxBatch fx, GameClient online, bool fireHeld, double now, float dt, double alpha, Func<uint, Mounted, Vec2?> origin, Func<uint, ModuleDef, WeaponLook> lookOf) {
         uint own = online.Welcome?.YourShipId ?? 0;
-        // This frame's shots, split BEFORE the guns run: which kind each newly arrived shot of another ship
-        // belongs to is what tells that ship's guns they fired.
+        // This frame's shots, COUNTED before the guns run: how many of each kind newly arrived from another ship
+        // is what is dealt out among that ship's guns.
         _fired.Clear();
         _shotsNow.Clear();
         foreach (var p in online.Projectiles) {
             _shotsNow.Add(p.Id);
             if (p.Owner != own && !_shotsSeen.Contains(p.Id))
-                _fired.Add((p.Owner, p.Kind));
+                _fired[(p.Owner, p.Kind)] = _fired.GetValueOrDefault((p.Owner, p.Kind)) + 1;
         }
 
         _shotsSeen.Clear();
@@ -146,15 +180,23 @@
                 Beam(fx, own, k, fit.Lasers[k], open, origin, lookOf, velocity, now, dt, own: true);
         }
 
-        // Every other ship's from its LAST SHOT alone: the age of its newest shot is how far its cooldown has run.
+        // Every other ship's from its SHOTS alone: the age of the newest one put to a gun is how far that gun's
+        // cooldown has run.
         foreach (var r in online.Remotes)
             if (r.Id != own && (r.Combat.Flags & (ShipFlags.Destroyed | ShipFlags.Docked)) == 0) {
                 var fit = online.FitOf(r.Id);
                 var velocity = r.Present.Velocity;
+                // The shots are dealt out over the whole rack first: a gun's claim depends on the others'.
+                _rack.Clear();
+                for (int i = 0; i < fit.Drivers.Count; i++) {
+                    var driver = fit.Drivers[i].Module.Driver!;
+                    _rack.Add((i, driver.Kind, driver.CooldownTicks));
+                }
+                Allot(r.Id, now);
                 for (int i = 0; i < fit.Drivers.Count; i++) {
                     var g = fit.Drivers[i];
                     var driver = g.Module.Driver!;
-                    var state = Step(r.Id, i, driver.CooldownTicks, _fired.Contains((r.Id, driver.Kind)), held: true, null, now, Hums(g.Module));
+                    var state = Step(r.Id, i, driver.CooldownTicks, _shooters.Contains(i), held: true, null, now, Hums(g.Module));
                     Show(fx, r.Id, i, g, state, origin, lookOf, velocity, now, dt, own: false);
                 }
                 bool firing = (r.Combat.Flags & ShipFlags.Beaming) != 0;
@@ -169,6 +211,47 @@
             _forgetAt = now + 5;
         }
     }
+
+    /// <summary>Deals this frame's new shots of one ship out among the guns in <see cref="_rack"/>, leaving those
+    /// that fired in <see cref="_shooters"/>. Each shot goes to the gun of its kind furthest through its cooldown,
+    /// and no gun takes two in a frame.</summary>
+    private void Allot(uint ship, double now) {
+        _shooters.Clear();
+        for (int n = 0; n < _rack.Count; n++) {
+            var kind = _rack[n].Kind;
+            // The first gun of a kind takes the count out and deals for all of them.
+            if (!_fired.Remove((ship, kind), out int shots))
+                continue;
+
+            for (int s = 0; s < shots; s++) {
+                int best = -1;
+                double most = 0;
+                foreach (var (gun, gunKind, cooldownTicks) in _rack) {
+                    if (gunKind != kind || _shooters.Contains(gun))
+                        continue;
+
+                    double run = RunOf(ship, gun, cooldownTicks, now);
+                    if (best < 0 || run > most) {
+                        best = gun;
+                        most = run;
+                    }
+                }
+                // The first shot left SOME gun, however unready they all look; any more only one that can have
+                // reloaded - the rest are one gun's several projectiles, or two of its shots arriving at once.
+                if (best < 0 || (s > 0 && most < ReadyShare))
+                    break;
+
+                _shooters.Add(best);
+            }
+        }
+    }
+
+    /// <summary>How far a gun is through its listed cooldown since the last shot put to it: 1 = just reloaded, and
+    /// without end for a gun not yet seen to fire.</summary>
+    private double RunOf(uint ship, int gun, int cooldownTicks, double now) =>
+        _guns.TryGetValue((ship, gun), out var g)
+            ? (now - g.LastShot) / TickSeconds / Math.Max(1, cooldownTicks)
+            : double.PositiveInfinity;
 
     /// <summary>A beam flares the frame its firing flag comes on: our own ship's flag from its own state, a remote
     /// ship's from what the server sends of it. A beam has no charge.</summary>
@@ -214,6 +297,10 @@
         /// <summary>The shots in the current run - cleared when the gap earns a fresh flare.</summary>
         public int Streak;
 
+        /// <summary>The ticks from shot to shot this gun has been seen to keep, 0 until a gap has shown it. Only for
+        /// another ship's gun: our own has its cooldown to read.</summary>
+        public double Pace;
+
         /// <summary>The charge's remainder as of the last frame, for telling a FRESH use from the same ticking
         /// down: a charge only ever counts down except on the tick of a use, where it jumps - up to the weapon's own
         /// cooldown, NOT a tick's drop - so "fired" is "left jumped up", whatever the charge happens to be.</summary>
